The PvP start screen can slide a side's level, car and team panels in from off screen, but it cannot slide them back out. Once shown, a side stays centred until the next show snaps it off screen and replays the entrance. Nothing tells the caller when either movement has finished, so it cannot chain the next step, such as starting the match after the intro, without guessing the timing.

Each side needs a matching exit animation that returns the panels to their off-screen start, with the same staggered feel as the entrance. Both show and hide should optionally report when they complete. Existing calls to show the side must keep working unchanged.

Right now `Init` works out an off-screen x position, `defaultPosition`, from half the HUD canvas width. It is negative for the left side and positive for the right. It places `level`, `car` and `team` there and builds one paused, non-auto-killed sequence, `showSideSequence`, that moves all three to x = 0. All three tweens are inserted at time zero and differ only in duration: 0.25, 0.3 and 0.35 seconds. `ShowSide` snaps the three rects back to `defaultPosition` and restarts that sequence. That is the whole lifecycle. There is no reverse movement and no way to learn when the movement ends.

The gap follows from that shape. A side that has been shown sits at x = 0 until someone calls `ShowSide` again, and that teleports it off screen and plays the entrance again. A flow that wants to dismiss the intro has to disable objects or let them pop. A flow that wants to act after the entrance has to hard-code 0.35 seconds somewhere else, and that breaks silently the first time someone tunes a duration here.

I will add a second sequence, `hideSideSequence`, built in `Init` next to the first one and configured the same way: paused, not auto-killed, restarted on demand. Building it once matches how the show sequence already works. It avoids allocating tweens per call and keeps all the timing in one method where it can be read side by side.

For the exit I mirror the stagger rather than copy it. On the way in the level settles first and the team last. On the way out the team should leave first, so the team gets 0.25 seconds, the car 0.3 and the level 0.35, all moving to `defaultPosition`. Everything still starts at time zero, like the entrance, so the effect again comes purely from duration.

DOTween's nested tweens capture their start value the first time the sequence plays, and `Restart` reuses it. The show sequence works today only because `ShowSide` (and `Init` before it) puts the rects at `defaultPosition` before playing. The hide sequence needs the same rule in the other direction. `HideSide` must put the rects at x = 0 before it restarts, or the first play could capture some intermediate position and lock it in for every later play. Since both methods now need "put all three parts at this x", I will move the three repeated `localPosition` assignments into one private helper, `SetPartsX`. `Init`, `ShowSide` and `HideSide` all use it.

The two sequences drive the same transforms, so they must not run at once. If a hide is playing when `ShowSide` is called, `ShowSide` pauses the hide sequence before snapping and restarting the show sequence, and `HideSide` does the same to the show sequence. Pausing rather than killing keeps both sequences reusable. The restart of the other one overwrites the positions anyway, so whatever frame the paused one stopped on does not matter.

For completion I will use DOTween's `OnComplete` with a `TweenCallback`. The file already depends on DOTween, so this adds no new import. `OnComplete` replaces the stored callback rather than adding to it, so I can assign the caller's callback on every call, null included. A callback from an earlier call never fires for a later one. The sequences are not auto-killed, so the callback fires each time the sequence completes, which is what a restartable animation needs. An interrupted animation never completes, so its callback is dropped. I will state that in the doc comments so nobody waits on a callback that a hide has cancelled.

Compatibility needs care. `ShowSide()` is public and parameterless, and something may bind it as a method group or as a zero-argument UI event in the inspector. An optional parameter would break both. So I keep `ShowSide()` exactly as a zero-argument entry point that forwards to a new `ShowSide(TweenCallback)` overload with null. I give `HideSide` the same pair for symmetry. `ShowSide()` with no argument behaves as it does today: it snaps to `defaultPosition` and restarts the entrance with no callback. The only extra step is pausing the hide sequence, which does nothing if it is not playing.

I considered making hide simply play the show sequence backwards with `PlayBackwards`. That would reuse one sequence, but the exit would have the same stagger as the entrance, running in reverse. The level would leave last and the team, which arrived last, would be first to start leaving in visual terms. Switching direction mid-play would also interact awkwardly with the snap in `ShowSide`. A separate sequence keeps each direction simple and independently tunable.

Here is an example. With a 1920-wide canvas on the left side, `defaultPosition` is -960. Today, `ShowSide` puts the three rects at -960 and they reach 0 at 0.25, 0.3 and 0.35 seconds. After that they stay at 0 with no way back except another `ShowSide`. With the change, `HideSide(cb)` snaps them to 0 and moves them to -960. The team arrives there at 0.25, the car at 0.3 and the level at 0.35, and `cb` runs at 0.35. On the right side the same happens with +960. If `ShowSide` is called 0.1 seconds into that hide, the hide pauses, the parts jump to -960, the entrance replays, and `cb` never runs.

There is one edge I will leave as it is. Calling `HideSide` on a side that is already off screen first snaps the parts to the centre and then slides them out. Skipping the snap would corrupt the captured start values. This matches how `ShowSide` already snaps, so callers should hide only a side they have shown. Both public methods assume `Init` has run, as `ShowSide` already does. `OnDestroy` must kill the new sequence alongside the existing one, or it would outlive the object with dangling transform targets.

A play-mode test should pin down several things. After `Init`, the parts sit at `defaultPosition`. After a full show and then a full hide, they are back at `defaultPosition`. The hide callback runs exactly once, after about 0.35 seconds. Calling `ShowSide` mid-hide suppresses the hide callback and ends with the parts at 0. Calling `ShowSide()` with no argument still leaves the parts at 0 after 0.35 seconds, with no callback involved.

@@ -14,6 +14,7 @@
     [SerializeField] private List<Sprite> unitSprites;
 
     private Sequence showSideSequence;
+    private Sequence hideSideSequence;
     private float defaultPosition;
 
     public void Init(bool leftSide)
@@ -25,15 +26,14 @@
         // and 960 on the right.
         defaultPosition = leftSide ? -halfSizeX : halfSizeX;
 
-        // Paused and not auto-killed so ShowSide can restart it repeatedly.
+        // Paused and not auto-killed so ShowSide and HideSide can restart them repeatedly.
         showSideSequence = DOTween.Sequence().Pause().SetAutoKill(false);
+        hideSideSequence = DOTween.Sequence().Pause().SetAutoKill(false);
 
-        level.localPosition = new Vector3(defaultPosition, 0, 0);
-        car.localPosition = new Vector3(defaultPosition, 0, 0);
-        team.localPosition = new Vector3(defaultPosition, 0, 0);
+        SetPartsX(defaultPosition);
 
-        // All three start at time zero and are staggered only by duration: 0.25, 0.3 and 0.35
-        // seconds.
+        // On the way in all three start at time zero and are staggered only by duration: 0.25,
+        // 0.3 and 0.35 seconds.
         showSideSequence.Insert(
             0,
             level.transform.DOLocalMoveX(0, 0.25f));
@@ -45,6 +45,20 @@
         showSideSequence.Insert(
             0,
             team.transform.DOLocalMoveX(0, 0.35f));
+
+        // The way out mirrors the way in: the team, which settled last, is gone first after 0.25
+        // seconds, then the car after 0.3 and the level after 0.35, all back to the off-screen start.
+        hideSideSequence.Insert(
+            0,
+            level.transform.DOLocalMoveX(defaultPosition, 0.35f));
+
+        hideSideSequence.Insert(
+            0,
+            car.transform.DOLocalMoveX(defaultPosition, 0.3f));
+
+        hideSideSequence.Insert(
+            0,
+            team.transform.DOLocalMoveX(defaultPosition, 0.25f));
     }
 
     /// <summary>
@@ -99,15 +113,55 @@
 
     public void ShowSide()
     {
-        level.localPosition = new Vector3(defaultPosition, 0, 0);
-        car.localPosition = new Vector3(defaultPosition, 0, 0);
-        team.localPosition = new Vector3(defaultPosition, 0, 0);
+        ShowSide(null);
+    }
 
+    /// <summary>
+    /// Slides the side in from off screen. onComplete runs once the last part has arrived; it is
+    /// dropped if HideSide interrupts the slide.
+    /// </summary>
+    public void ShowSide(TweenCallback onComplete)
+    {
+        // A hide still running would fight the slide in, so it is stopped where it is.
+        hideSideSequence.Pause();
+
+        SetPartsX(defaultPosition);
+
+        showSideSequence.OnComplete(onComplete);
         showSideSequence.Restart();
+    }
+
+    public void HideSide()
+    {
+        HideSide(null);
+    }
+
+    /// <summary>
+    /// Slides the side from the centre back off screen. onComplete runs once the last part has
+    /// left; it is dropped if ShowSide interrupts the slide.
+    /// </summary>
+    public void HideSide(TweenCallback onComplete)
+    {
+        // A show still running would fight the slide out, so it is stopped where it is.
+        showSideSequence.Pause();
+
+        // The tweens keep the start value of their first play, so the parts must start centred.
+        SetPartsX(0);
+
+        hideSideSequence.OnComplete(onComplete);
+        hideSideSequence.Restart();
+    }
+
+    private void SetPartsX(float x)
+    {
+        level.localPosition = new Vector3(x, 0, 0);
+        car.localPosition = new Vector3(x, 0, 0);
+        team.localPosition = new Vector3(x, 0, 0);
     }
 
     private void OnDestroy()
     {
         showSideSequence.Kill();
+        hideSideSequence.Kill();
     }
 }
